Reading a whole wide-text column is wasteful and awkward today. Each 1024-character chunk forces the whole array collected so far to be copied again, so the cost grows with the square of the value's length. Asking for the value as a string, which every numeric and Guid conversion also does, copies it once more. The read position is kept in an instance field, so two reads on the same column object share state for no reason. The whole value should be read in one pass with no repeated copying, and each read should keep its own position. Results must not change.

The column has two whole-value readers, AsString and AsChars, and all the typed conversions go through AsString: AsInt16, AsInt32, AsInt64, AsSingle, AsDouble and AsDecimal parse its result with the current culture, and AsGuid hands it to the Guid constructor. AsString does no reading of its own. It calls AsChars and wraps the array in a new string. So every whole-value read in the class ends up in the chunk loop inside AsChars.

That loop starts with an empty char array and a 1024-character scratch buffer. Each pass calls GetChars at myOffset for up to buffer.Length characters and clips the returned count to the buffer length, because GetChars reports the engine's count, which can be larger than what was copied. If the count is zero the loop stops. Otherwise it allocates a fresh array of chars.Length plus valueSize, copies the old array into it, copies the new chunk after it, and moves myOffset on.

The cost of that growth is the first weakness. Take a value of 2500 characters where the engine hands back 1024, 1024, 452 and then 0. The loop allocates arrays of 1024, 2048 and 2500 characters, recopying 0, then 1024, then 2048 old characters on top of the 2500 new ones, so 5572 characters move to produce a 2500-character result. AsString then copies all 2500 once more into the string. The recopying grows with the square of the length, so for a large object column it is wasted work.

The second weakness is the read position. myOffset is an instance field. The constructor sets it to zero and AsChars sets it to zero again before each read, and nothing else in the class touches it. GetChars takes its offset as a parameter and never reads the field. So the field is only the loop counter of one method, kept on the object. Two reads of the same column object, for example from two threads, would share that counter. It is also a uint while GetChars takes a long offset, which forces the cast on each step.

I want one private routine that does the chunked read and builds its result in a System.Text.StringBuilder. It keeps the same 1024-character scratch buffer and the same stop rule: stop when GetChars reports zero. It takes only the clipped count from each chunk and appends that many characters with StringBuilder.Append(char[], int, int). The offset becomes a local long that starts at zero and grows by the count taken. The builder adds new chunks without recopying what it already holds, so the total copying stays linear. AsString returns the built string directly, and AsChars returns it through ToCharArray. That is one final copy for AsChars and none beyond the builder's own for AsString, which now serves every numeric and Guid conversion.

The code offers another route, which is to keep AsChars as the primitive and only fix its growth, for example with a list of chunks or a doubling array. That still leaves AsString copying the finished array into a string, and the string path is the busier of the two because every typed conversion uses it. Making the string the primary product and deriving the array from it puts the extra copy on the less common path. A StringBuilder is also the standard library's own tool for exactly this, and it needs only a using directive for System.Text and nothing from elsewhere in the program.

Moving the loop out of AsChars lets the field go. The constructor's assignment to it and its declaration in the fields region go too. The field is private, so nothing outside the class can depend on it. Both row classes build this column with the row, a one-based column number and maxFieldSize, and that constructor signature does not change.

What callers get back has to stay the same. The same sequence of GetChars calls happens at the same offsets with the same length, because the local offset advances by exactly the clipped count that myOffset did. The same characters are taken from each chunk, so the assembled text is the same. For the 2500-character example both versions make four calls at offsets 0, 1024, 2048 and 2500 and return the same 2500 characters. The new version just does not recopy the earlier ones.

The maximum size behaves the same. GetChars clips reads to the first myMaximum characters and returns zero at or beyond it, and it decides that from the offset it is given. With a maximum of 2000 and a longer value, both versions read 1024 at offset 0, then 976 at offset 1024, then get 0 at offset 2000 and stop. Both return 2000 characters. None of that clipping logic is touched.

An empty value gives zero on the first call. The old AsChars returns its initial zero-length array and AsString returns an empty string. The new routine returns an empty string, and ToCharArray on it gives a zero-length array. Callers still get an empty, non-null result, and the numeric conversions still fail to parse it in the same way.

The clip with Math.Min stays, along with its comment, because GetChars can report more than the chunk holds. The clipped value now goes into an int for Append, which is safe because it is bounded by buffer.Length. One odd corner is a negative count. That could only happen if the engine's unsigned length overflowed the cast to long inside GetChars. Today the array allocation would then fail, and with the new lines Append rejects the negative count. Either way the read ends in an exception, only of a different type. Offsets past four billion characters would have wrapped the uint and are now carried correctly, but no char array or string could hold such a value anyway.

The doc comment on AsChars describes the loop, saying it grows the array every time. That stops being true, so the loop description moves to the new routine, without the claim about growing an array, and AsChars gets a comment that says only what it returns. The comment in AsString about reading everything as a string still holds. AsChar keeps its own one-character GetChars call, since it never needed the whole value.

A test should use a fake row whose SqlGetColumnWClob serves a known text. It should check that AsString and AsChars return identical content for an empty value and for lengths just under, at and just over 1024, and for a length across several chunks. It should also check a positive maximum that cuts the value mid-chunk, and a row that reports more characters than the requested length, so the clip is exercised. Calling AsString twice in a row on the same object should give the same result, which pins down that no read state survives between calls.

Nothing outside the whole-value path needs to change. GetChars keeps its argument checks, its trailing-zero handling and its return value. The conversions keep their culture and their exceptions. The public and override signatures of the class stay as they are, so both row classes compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Garrovia.Rdm.Sql
 {
@@ -13,13 +14,12 @@
 			myRow = row;
 			myColumn = col;
 			myMaximum = max;
-			myOffset = 0;
 		}
 
 		public override string AsString()
 		{
 			// read all the data as a string and return it
-			return new string(AsChars());
+			return ReadAll();
 		}
 
 		public override char AsChar()
@@ -32,32 +32,36 @@
 		}
 
 		/// <summary>
-		/// Reads 1024-character chunks from the start until a read returns none, growing the array
-		/// every time.
+		/// Reads the whole value and returns it as a character array.
 		/// </summary>
 		public override char[] AsChars()
 		{
 			// read all the data and return the char array
-			char[] chars = new char[0], buffer = new char[1024];
-			long valueSize;
-			myOffset = 0;
+			return ReadAll().ToCharArray();
+		}
+
+		/// <summary>
+		/// Reads 1024-character chunks from the start until a read returns none and collects them
+		/// into a single string.
+		/// </summary>
+		private string ReadAll()
+		{
+			StringBuilder text = new StringBuilder();
+			char[] buffer = new char[1024];
+			long offset = 0;
 
 			for (; ; ) {
 				// The engine's count can exceed the chunk; only what the chunk holds is taken.
-				valueSize = Math.Min(GetChars(myOffset, buffer, 0, buffer.Length), buffer.Length);
+				int valueSize = (int)Math.Min(GetChars(offset, buffer, 0, buffer.Length), buffer.Length);
 				if (valueSize == 0)
 					break;
 
-				// add data to our array
-				char[] temp = new char[chars.Length + valueSize];
-				Array.Copy(chars, temp, chars.Length);
-				Array.Copy(buffer, 0, temp, chars.Length, valueSize);
-
-				chars = temp;
-				myOffset += (uint)valueSize;
+				// add data to the text read so far
+				text.Append(buffer, 0, valueSize);
+				offset += valueSize;
 			}
 
-			return chars;
+			return text.ToString();
 		}
 
 		public override short AsInt16()
@@ -172,7 +176,6 @@
 		private RsqlRow myRow;
 		ushort myColumn;
 		int myMaximum;
-		uint myOffset;
 		#endregion fields
 	}
 }
